The contract repository can only say whether one name is taken. Code that prepares several operational contracts at once has to loop over the names itself, collect the taken ones and deal with repeats. Let the database repository take a whole set of names and give back those already in use, in the order given, each at most once, without asking the database twice for the same name. The single-name check and the existing repository interfaces must keep working exactly as they do now.

Today the only name check here is NomeExiste, which takes one NomeEntidade, sends its Valor to nameExistsQuery and hands back the resulting bool task. That suits a form that creates one contract. For a group of names, the caller has to write the loop, remember which answer belongs to which name, and decide what to do when a name occurs twice. None of that is hard, but it is the sort of detail that ends up slightly different in each place that needs it, and the repository already owns the query it all rests on.

I want a method that accepts a sequence of names and returns the ones in use. Returning the NomeEntidade objects rather than a list of bools means the caller can report the conflicts directly, without matching positions. Take the names "Norte", "Sul", "Norte" with only "Sul" stored. Under the present code a plain loop makes three NomeExiste calls and gets false, true, false. With the new method there are two queries, for "Norte" and "Sul", and the result is a list holding just "Sul". If "Norte" were stored as well, the result would be "Norte", "Sul", with the first "Norte" object kept and the repeat dropped.

A single query taking many names would save round trips, but the query held here is typed from string to bool, so that would need a new query factory and SQL beyond this class. Building on NomeExiste keeps one definition of what a taken name is. I also decide against starting all the queries together with Task.WhenAll: a long list would then probably compete for many connections at once, and I would have to check how the connection manager copes. Awaiting them one after another is slower for large groups but predictable, and it gives the input order for free.

Repeats are recognised by comparing Valor with the default string comparison, which is exact. "Norte" and "norte" therefore count as two names and each gets its own query. Whether the database treats them as equal is its own decision, and I do not want to guess at its collation here; the cost of being strict is at most one extra query. An empty sequence yields an empty list and never touches the database.

I read the whole input before the first query. A null entry then fails on Valor before any query runs, in line with what the single check already does for a null name, although here the exception arrives through the returned task. The cancellation token goes to every query, and if one of them throws, the whole call fails with no partial list. The answer is still only a moment's view: another writer can take a name afterwards, just as with the single check.

The method sits on the class and not on the two repository interfaces, so nothing that implements or consumes those has to change. The container builder registers the concrete class as a singleton, and the constructor stays the same, so that line is unaffected. The comments on the query and at the top of the file should mention the new use. Tests should pin down the order, the single query per repeated name, the empty input, and that a null entry stops the call before any query is sent.

@@ -3,8 +3,10 @@
  * table creation, existence check, insert, find, update and delete factories to the base class and
  * builds one extra name-exists query. Insert is typed on the plain entity, while find, update and
  * delete are typed on ContratoOperacionalSnapshot, so only loaded rows carry a version. One
- * instance serves both the writable and the read-only repository interfaces.
+ * instance serves both the writable and the read-only repository interfaces. The class itself also
+ * offers a check of many names at once, which runs the name-exists query once per distinct name.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -39,7 +41,8 @@
             deleteOneFactory,
             connectionManager)
         {
-            // The query is created once here and reused by every NomeExiste call.
+            // The query is created once here and reused by every NomeExiste call, including those
+            // made by FiltrarNomesExistentes.
             nameExistsQuery = nameExistsFactory.Create();
         }
 
@@ -50,6 +53,36 @@
         }
 
         /// <summary>
+        /// Returns the given names that are already in use, in the order given. A name that occurs
+        /// more than once is queried once and returned at most once.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> FiltrarNomesExistentes(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            // The whole input is read first, so a null entry throws before any query runs.
+            var valoresVistos = new HashSet<string>();
+            var nomesDistintos = new List<NomeEntidade>();
+            foreach (var nome in nomes)
+            {
+                if (valoresVistos.Add(nome.Valor))
+                {
+                    nomesDistintos.Add(nome);
+                }
+            }
+
+            // The queries run one after another, which keeps the order of the input.
+            var nomesExistentes = new List<NomeEntidade>();
+            foreach (var nome in nomesDistintos)
+            {
+                if (await NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                {
+                    nomesExistentes.Add(nome);
+                }
+            }
+
+            return nomesExistentes;
+        }
+
+        /// <summary>
         /// This explicit implementation forwards the read-only interface's Existe to the inherited
         /// Existe, so both interfaces use the same existence query.
         /// </summary>
